When parsing a QueryCommand request fails partway, the request is left half overwritten. Fields read before the failure hold the new values, the rest hold old ones, and Parsed only says Failed. Nothing tells the caller which field could not be read.

A failed parse should leave CommandId, Flags and Payload as they were before the call. The request should also report which field the parse stopped at and which command id and flags had been read by then, until a later parse succeeds. The wire format, the Parsed results and the rethrown exception must stay as they are.

ParseBinaryStream unpacks straight into the instance: each Globals.UnPack call gets one of the backing fields as its out argument. As soon as the first call returns, the request has changed, whatever happens to the other two. The catch block then sets Parsed to Failed and rethrows, and the comment there admits that CommandId and Flags already hold the values read before the Payload failure.

The cause is that reading and storing are one step. An out argument that points at a field gives the callee direct access to that field, so even the field being read at the moment of the failure is not safe. If UnPack assigns something to its out parameter before it throws, which it probably does in some form, that value stays in the request. So the mix can consist of new values, old values and one value that was never properly read.

Take a request that already holds command id 5 and flags 2, and a stream that carries command id 7 and then ends inside the flags. Assuming UnPack throws on a short stream, the present code leaves command id 7 next to flags that are either still 2 or whatever UnPack wrote before throwing. That pair was never sent by anyone, and Parsed being Failed does not say which half to distrust.

The remedy for the state is to read into locals and copy all three into the fields only after the last UnPack has returned. The copies are plain assignments, so once they start there is no realistic way to stop halfway. In the same example the request still holds 5 and 2 afterwards, with its old Payload. The alternative of saving the old values and restoring them in the catch block comes to the same end, but the fields would pass through a mixed state and the restore would have to list every field again.

That alone would take something away. Today a caller who catches the exception can read CommandId from the request and learn which command had the unreadable payload. It is accidental and ambiguous, but it is useful when diagnosing a device conversation. So I want the values that were read to remain available, only apart from the request's own fields and with a clear statement of how far the parse got.

I therefore add a small immutable ParseFailure object, exposed through a read-only Failure property, with the field at which the parse stopped plus the command id and flags read by then. The stopping point is an enum, RequestField, listing CommandId, Flags and Payload in wire order. A string would carry the same information, but callers would have to compare text, and the order could not be used in the code. There is no payload on the failure object because Payload is the last field: if it had been read, the parse would have succeeded.

The order of the enum does real work. The ParseFailure constructor keeps the command id only if the stopping field comes after CommandId, and the flags only if it comes after Flags; otherwise it stores default(TU32). This matters because the locals are out arguments too, so a local may contain a leftover from an UnPack that threw. Masking in the constructor means such a leftover is never presented as something that was read. A default may look like a genuine value, depending on how TU32 is defined, so the documentation tells callers to check Field first.

Running the earlier example through the new lines: the tracker starts at CommandId, moves to Flags once 7 has been unpacked, and the second UnPack throws. Failure then has Field equal to Flags, CommandId 7 and Flags at its default. For a stream with command id 7 and flags 1 that breaks off inside the payload, Field is Payload, CommandId is 7 and Flags is 1, while the request itself keeps what it held before the call. Under the present lines that second stream would leave 7 and 1 in the request.

A request object can be parsed more than once, so the failure must not outlive its relevance. A successful parse sets it back to null just before Parsed becomes Complete, and a new failure replaces the previous one. Failure is thus null on a fresh request and after every success, and non-null exactly when the most recent parse threw. Setting CommandId or Flags by hand does not clear it, which seems right, since it describes a parse and not the current content.

The exception handling keeps its shape. The same catch block takes any Exception, sets Parsed to Failed and uses a bare throw, so the caller gets the same exception object with its stack trace. Wrapping it in a new exception type carrying the field name would also have answered the question of where it stopped, but it would break anyone who catches a particular type today. The reader is not rewound either: it stays wherever the failing UnPack left it, as now, because the underlying stream may not support seeking.

There is one change a caller can notice: code that reads CommandId or Flags from the request after a failed parse no longer finds the new values there and has to go through Failure. That follows directly from leaving the request untouched. Whether any handler relies on the old behaviour still has to be checked. I also mark the new property Browsable(false), because the file already uses System.ComponentModel attributes and a parse diagnosis has no place among editable request values if these objects are shown in a property grid.

Nothing changes on the wire. The three UnPack calls keep their types and their sequence. The sequence does now matter in one more place, the enum, so the comment on ToBinaryStream, which says that a change must be made to both methods, has to mention RequestField as well. The comment at the top of the file should describe the failure behaviour, and the one in the catch block becomes false and has to be replaced.

Tests should pin down a truncation in each of the three fields, starting from a request with known, distinct values: all three properties unchanged, Parsed equal to Failed, the expected Field, and only the values before it filled in. One more should parse a good stream on the same object after a failure and check that the new values arrive, Parsed is Complete and Failure is null. A last one should check that the exception reaching the caller is the very one that the reader threw.

@@ -2,7 +2,8 @@
  * Defines QueryCommand_Request, a request on interface 251 with function id 3. It has the same
  * fields as OpenCommand_Request: a command id, a flags word and a nested Payload. ToBinaryStream
  * writes and ParseBinaryStream reads these in one shared order. Parsed ends as Complete, or as
- * Failed with the exception rethrown.
+ * Failed with the exception rethrown. A failed parse leaves the request's fields as they were;
+ * Failure then tells which field could not be read and what was read before it.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,55 @@
         private TU32 _commandId;
         private TU32 _flags;
         private Payload _payload;
+        private ParseFailure _failure;
 
         /// <summary>
         /// Follows OpenCommand's 1 and CloseCommand's 2 on the same interface 251.
         /// </summary>
         public const byte Id = 3;
+
+        /// <summary>
+        /// The fields in wire order. ParseFailure compares these values, so the order matters.
+        /// </summary>
+        public enum RequestField
+        {
+            CommandId,
+            Flags,
+            Payload
+        }
+
+        /// <summary>
+        /// Tells where a parse stopped and what had been read by then. A value that was not read
+        /// is left at its default, so check Field before using it.
+        /// </summary>
+        public sealed class ParseFailure
+        {
+            private readonly RequestField _field;
+            private readonly TU32 _commandId;
+            private readonly TU32 _flags;
+
+            public ParseFailure(RequestField field, TU32 commandId, TU32 flags)
+            {
+                _field = field;
+                _commandId = field > RequestField.CommandId ? commandId : default(TU32);
+                _flags = field > RequestField.Flags ? flags : default(TU32);
+            }
+
+            public RequestField Field
+            {
+                get { return _field; }
+            }
+
+            public TU32 CommandId
+            {
+                get { return _commandId; }
+            }
+
+            public TU32 Flags
+            {
+                get { return _flags; }
+            }
+        }
 
         public QueryCommand_Request()
         {
@@ -58,6 +103,15 @@
             set { _payload = value; }
         }
 
+        /// <summary>
+        /// Describes the most recent parse if it failed; null if it succeeded or none was made.
+        /// </summary>
+        [Browsable(false)]
+        public ParseFailure Failure
+        {
+            get { return _failure; }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -86,7 +140,7 @@
 
         /// <summary>
         /// Writes CommandId, Flags, then Payload. ParseBinaryStream below reads the same sequence,
-        /// so any change must be made to both methods.
+        /// so any change must be made to both methods and to the order of RequestField.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -104,19 +158,33 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Everything is read into locals first, so a failure cannot leave the request half
+            // overwritten.
+            RequestField current = RequestField.CommandId;
+            TU32 commandId = default(TU32);
+            TU32 flags = default(TU32);
             try
             {
-                Globals.UnPack<TU32>(reader, out this._commandId);
+                Payload payload;
+
+                Globals.UnPack<TU32>(reader, out commandId);
                 // Flags is read second, right after CommandId, matching its place in
                 // ToBinaryStream.
-                Globals.UnPack<TU32>(reader, out this._flags);
-                Globals.UnPack<Payload>(reader, out this._payload);
+                current = RequestField.Flags;
+                Globals.UnPack<TU32>(reader, out flags);
+                current = RequestField.Payload;
+                Globals.UnPack<Payload>(reader, out payload);
+
+                this._commandId = commandId;
+                this._flags = flags;
+                this._payload = payload;
+                this._failure = null;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If unpacking Payload throws, CommandId and Flags already hold the values read
-                // before it.
+                // The values read before the failing field are kept in Failure only.
+                this._failure = new ParseFailure(current, commandId, flags);
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
